The mosaic effect gives wrong colors wherever a block mixes visible and transparent pixels. Every pixel's color counts equally in the average, even when the pixel cannot be seen, so tiles along the edge of a cut-out image turn dark or take on a tint hidden in the transparent area. A tile should show only the colors that are visible in it, in proportion to their opacity, and a fully transparent block should come out as transparent black. Tile opacity, fully opaque images and clipping at the image borders must stay as they are, whichever processing path runs.

The present averaging keeps four integer sums per block, one for each of blue, green, red and alpha, and adds the raw bytes of every pixel that lies inside the image. Each sum is then divided by `count`, rounded half to even, and written to all pixels of the tile. For the alpha channel that is the right thing to do. For the three color channels it is right only when every pixel in the block is equally opaque.

The pixels are 32-bit ARGB with color stored independently of alpha, so a pixel with alpha 0 still carries three color bytes. Nobody sees them, but `blue += src[p]` and its neighbours add them at full weight. The tile then receives a color partly made of values that never appear on screen, together with an averaged alpha that makes the result visible. That is the cause of the dark or tinted fringe.

A small case makes it concrete. Take a block size of 2 over four pixels: two are opaque with red 240 and no green or blue, and two are fully transparent with all bytes zero. Today the red sum is 480 and `count` is 4, so red becomes 120. Alpha is 510 over 4, which is 127.5 and rounds to 128. The tile is half transparent, as it should be, but its red is half as strong as the only red in the block.

With weighting, each color byte is multiplied by its pixel's alpha before it is summed, and the total is divided by the alpha sum instead of the pixel count. In the same block the red sum is 480 times 255, or 122400, and the alpha sum is 510, which gives 240. Alpha still divides by the count and stays at 128. The tile is the original red at half opacity.

The hidden color need not be black. If one pixel is opaque black and the other three are transparent white, the present code computes 765 over 4 for each channel and writes 191, a light grey, with alpha 64. Nothing visible in that block is grey. The weighted version gives 0 for each channel and keeps alpha 64, so the tile is faint black. Skipping pixels with alpha 0 would fix both examples, but a pixel with alpha 1 would then count as much as an opaque one, so proportional weighting is the better rule.

The arithmetic sits in the file twice, once under `int h = row * block` and once in a second copy of the same loops with less indentation. Correcting both in place would work, but the rule would then live in two places, and a later adjustment to one could make the two paths disagree. I prefer to move the averaging of one block into a private static method, `AverageBlock`, and let both paths call it. It takes the source buffer and plain integers and touches no shared state, so calling it from several rows at once is safe.

I leave the loops that fill the tile where they are. They are also duplicated, but they only copy a finished color and have no part in the fault. They still need `x`, `y` and `p`, so those declarations stay beside them. Only the source of the four bytes changes: `average.B`, `average.G`, `average.R` and `average.A`. These members of `Color` are already bytes, so the casts are no longer needed.

Inside the new method I clip the block once instead of testing every coordinate. The right bound is the smaller of `left + block` and `width`, and the bottom bound follows the same pattern with the height. For a width of 25, a block of 10 and a left edge of 20, the right bound is 25 and the block is five pixels wide, which matches what the present `(x = i + w) < width` test admits. The pixel count is then simply the product of the two extents, and it cannot be zero because the top-left pixel is always inside.

The division by the alpha sum brings a new hazard: that sum is zero when the whole block is transparent. In floating point the result would be not a number, and casting it to an integer gives nothing usable. I handle the case explicitly and return zero in all four channels. This is a difference a caller could notice when inspecting raw bytes, since today such a block keeps the average of its hidden colors. It looks the same when drawn normally, and there is no visible color to preserve.

The sums need more room than before. A single pixel can now add 255 times 255, which is 65025, to a color sum. A block of 182 by 182 has 33124 pixels, and with opaque white that reaches 2153888100, just past the largest 32-bit integer. The present unweighted sums are far from that limit at the same size. Making the sums `long` removes the concern, and each single product still fits comfortably in an `int`.

Opaque images must not shift by even one level. When every alpha is 255, numerator and denominator both carry the same factor, so the quotient equals the plain average. Four opaque pixels with blue values 1, 2, 3 and 4 give 10 over 4 today and 2550 over 1020 afterwards. Both are 2.5, and half-to-even rounding turns both into 2. The same holds for any uniform alpha above zero, which is why I keep the rounding mode exactly as it is.

Rounding leaves one corner worth knowing. If a single pixel with alpha 1 sits in an otherwise transparent block of four, the alpha average is 0.25 and rounds to 0, while the color is that of the one faint pixel. The tile is invisible, as it is today, and its hidden color is at least a real one. I see no reason to treat this specially.

Elsewhere in the program the effect is chosen by the name "Mosaic", with its settings supplied as a dictionary of keyframes. I therefore want no new setting and no switch between the old and new averaging: the old result at transparent edges is simply wrong, and existing projects should get the right one without being touched. The opening comment does need to mention the weighting, and the remark about the tile-filling loop has to explain the clipping itself, because the averaging loop no longer stands above it.

A test should run both paths on the same bitmap and expect identical bytes. It should pin the half-transparent red block at alpha 128 and red 240, the hidden-white block at alpha 64 and black, and an entirely transparent block with non-zero hidden colors at four zeros. An opaque image whose width and height are not multiples of the block size guards both the unchanged averages and the clipped edge tiles. The 2.5 case belongs there too, because it would catch an accidental change of rounding.

@@ -1,6 +1,7 @@
 /*
  * Pixelates an image by replacing each square block of pixels with the average color of that
- * block, and passes audio through unchanged. ProcessingImage copies the locked 32-bit ARGB pixels
+ * block. Each color counts in proportion to its alpha, so the hidden color of transparent pixels
+ * stays out of the result. Audio passes unchanged. ProcessingImage copies the locked ARGB pixels
  * into a source buffer, fills a separate destination buffer block by block, then copies the result
  * back into the same bitmap and returns it. The block loop runs either in parallel over rows of
  * blocks or sequentially, depending on the host flag. That flag is read through the host stored by
@@ -108,47 +109,13 @@
                             int h = row * block;
                             for (int w = 0; w < width; w += block)
                             {
-                                int alpha = 0;
-                                int red = 0;
-                                int green = 0;
-                                int blue = 0;
-                                // count is the number of this block's pixels that lie inside the
-                                // image. The block's top-left pixel is always inside, so count is
-                                // never zero.
-                                int count = 0;
+                                Color average = AverageBlock(src, width, height, w, h, block);
                                 int x;
                                 int y;
                                 int p;
-                                for (int j = 0; j < block; j++)
-                                {
-                                    // The y and x bounds checks clip blocks at the bottom and
-                                    // right edges. For example, width 25 with block 10 leaves a
-                                    // last block 5 pixels wide.
-                                    if ((y = j + h) < height)
-                                    {
-                                        for (int i = 0; i < block; i++)
-                                        {
-                                            if ((x = i + w) < width)
-                                            {
-                                                p = (y * width + x) * 4;
-                                                blue += src[p];
-                                                green += src[p + 1];
-                                                red += src[p + 2];
-                                                alpha += src[p + 3];
-                                                count++;
-                                            }
-                                        }
-                                    }
-                                }
-                                // Sums are divided by count and rounded half to even, so an
-                                // average of 2.5 becomes 2 and 3.5 becomes 4. Results stay within
-                                // 0 to 255, so the byte casts below never wrap.
-                                red = (int)Math.Round(red / (double)count, 0, MidpointRounding.ToEven);
-                                green = (int)Math.Round(green / (double)count, 0, MidpointRounding.ToEven);
-                                blue = (int)Math.Round(blue / (double)count, 0, MidpointRounding.ToEven);
-                                alpha = (int)Math.Round(alpha / (double)count, 0, MidpointRounding.ToEven);
-                                // The same clipped loop writes the averaged color to every pixel
-                                // of the block, giving one flat tile.
+                                // The averaged color goes to every pixel of the block, giving one
+                                // flat tile. The y and x bounds checks clip blocks at the bottom
+                                // and right edges.
                                 for (int j = 0; j < block; j++)
                                 {
                                     if ((y = j + h) < height)
@@ -158,10 +125,10 @@
                                             if ((x = i + w) < width)
                                             {
                                                 p = (y * width + x) * 4;
-                                                dst[p] = (byte)blue;
-                                                dst[p + 1] = (byte)green;
-                                                dst[p + 2] = (byte)red;
-                                                dst[p + 3] = (byte)alpha;
+                                                dst[p] = average.B;
+                                                dst[p + 1] = average.G;
+                                                dst[p + 2] = average.R;
+                                                dst[p + 3] = average.A;
                                             }
                                         }
                                     }
@@ -177,11 +144,7 @@
                     {
                         for (int w = 0; w < width; w += block)
                         {
-                            int alpha = 0;
-                            int red = 0;
-                            int green = 0;
-                            int blue = 0;
-                            int count = 0;
+                            Color average = AverageBlock(src, width, height, w, h, block);
                             int x;
                             int y;
                             int p;
@@ -194,32 +157,10 @@
                                         if ((x = i + w) < width)
                                         {
                                             p = (y * width + x) * 4;
-                                            blue += src[p];
-                                            green += src[p + 1];
-                                            red += src[p + 2];
-                                            alpha += src[p + 3];
-                                            count++;
-                                        }
-                                    }
-                                }
-                            }
-                            red = (int)Math.Round(red / (double)count, 0, MidpointRounding.ToEven);
-                            green = (int)Math.Round(green / (double)count, 0, MidpointRounding.ToEven);
-                            blue = (int)Math.Round(blue / (double)count, 0, MidpointRounding.ToEven);
-                            alpha = (int)Math.Round(alpha / (double)count, 0, MidpointRounding.ToEven);
-                            for (int j = 0; j < block; j++)
-                            {
-                                if ((y = j + h) < height)
-                                {
-                                    for (int i = 0; i < block; i++)
-                                    {
-                                        if ((x = i + w) < width)
-                                        {
-                                            p = (y * width + x) * 4;
-                                            dst[p] = (byte)blue;
-                                            dst[p + 1] = (byte)green;
-                                            dst[p + 2] = (byte)red;
-                                            dst[p + 3] = (byte)alpha;
+                                            dst[p] = average.B;
+                                            dst[p + 1] = average.G;
+                                            dst[p + 2] = average.R;
+                                            dst[p + 3] = average.A;
                                         }
                                     }
                                 }
@@ -236,6 +177,47 @@
             return image;
         }
 
+        /// <summary>
+        /// Averages the part of one block that lies inside the image. Colors are weighted by alpha.
+        /// </summary>
+        private static Color AverageBlock(byte[] src, int width, int height, int left, int top, int block)
+        {
+            // Blocks at the right and bottom edges are clipped. For example, width 25 with block 10
+            // leaves a last block 5 pixels wide. The top-left pixel is always inside, so count is
+            // never zero.
+            int right = Math.Min(left + block, width);
+            int bottom = Math.Min(top + block, height);
+            int count = (right - left) * (bottom - top);
+            // A pixel can add 255 * 255 to a color sum, so large blocks would overflow an int.
+            long alpha = 0;
+            long red = 0;
+            long green = 0;
+            long blue = 0;
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = left; x < right; x++)
+                {
+                    int p = (y * width + x) * 4;
+                    int a = src[p + 3];
+                    blue += src[p] * a;
+                    green += src[p + 1] * a;
+                    red += src[p + 2] * a;
+                    alpha += a;
+                }
+            }
+            // A fully transparent block has no visible color and nothing to divide by.
+            if (alpha == 0)
+            {
+                return Color.FromArgb(0, 0, 0, 0);
+            }
+            // Averages are rounded half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            return Color.FromArgb(
+                (int)Math.Round(alpha / (double)count, 0, MidpointRounding.ToEven),
+                (int)Math.Round(red / (double)alpha, 0, MidpointRounding.ToEven),
+                (int)Math.Round(green / (double)alpha, 0, MidpointRounding.ToEven),
+                (int)Math.Round(blue / (double)alpha, 0, MidpointRounding.ToEven));
+        }
+
         public void Dispose()
         {
         }
